Every role and activity lookup here repeats the same closing steps: it runs the scan, puts the table in the DataSet, clears the sort and counts the rows. The two lookups that join tables also spell out each output column a second time to give it its short name, so a column added to one list and forgotten in the other goes unnoticed. Make the scan handling exist once, and make the short names follow from the output columns. Callers must notice nothing: method signatures, attributes, tables, filters, column names, row counts and exceptions all stay as they are.

Each lookup ends with the same sequence. It sets recordsaffected to 0, calls ExecuteScan with LockAction.None and an empty last argument, adds the returned DataTable to DataSetCre, sets the default view's Sort to an empty string and copies the row count into the out parameter. Only the table list, the filter text, the search parameters and the columns really differ. That sequence is written out eight times, so any correction to it has to be made eight times and can easily miss one.

The second problem is in the two joins. SecurityRole_ActivityRolesAssociations fills __AliasesTable with four entries, and SecurityRole_SecurityActivity__SelectByFKSecurityActivityIdWithName fills it with nine. Each entry maps a qualified name such as QXM_MASTER_SECURITYROLE.SRDESC to SRDESC. Those keys are the same strings that already sit in __OutputColumns_StringCollection, in a different order. If someone adds a tenth column to the output list and forgets the alias entry, nothing in the method notices, and the scan simply receives an incomplete alias table.

The aliases carry no information of their own. In all thirteen entries the value is exactly the part of the key after the dot. The other six lookups use plain column names and pass an empty alias table. One rule therefore covers the whole file: a column containing a dot is aliased to what follows the dot, and a column without a dot gets no alias.

I therefore want one private static method, ScanRoleLookup, that takes the DataSet, the connection, the table list, the filter, the search parameters and the output columns, and returns the count through an out parameter. It builds the alias table from the columns, creates the empty original-names table that every lookup passes today, calls ExecuteScan and finishes the DataSet. Each public method keeps what is specific to it, namely its columns, its parameter binding, its table list and its filter.

I considered sharing only the tail and leaving the alias tables in the public methods. That would remove the repeated scan handling, but the two column lists would still have to be kept in step by hand. Six methods would also go on creating an empty Hashtable only to pass it along. Since the rule is so simple, deriving the aliases in the shared method costs one short loop and removes the duplication that is most likely to go wrong.

I also considered going further and having the shared method create the DataSet and take the columns as an array and the parameter as a name and a value. That would shorten the public methods more, but it would change how each one declares its inputs without fixing anything further. Passing in the DataSet that the method already holds leaves its final return statement as it is, and the parts that tell one lookup from another stay easy to compare with its attributes.

The null handling needs care. Today the table is added to DataSetCre.Tables before the test ScanDataTable != null. Adding a null DataTable to that collection throws ArgumentNullException, so the test can never see a null, and the comment in the first method saying that a null scan result reports zero rows is wrong. In the shared method I keep the Add call in the same position and drop the test after it. A null result still throws exactly as before, and no code suggests a path that does not exist.

The timing of the zero also matters. Today recordsaffected becomes 0 before ExecuteScan runs. An out parameter is written straight through to the caller's variable, so a caller that catches an exception from the scan finds 0 there. If the shared method returned the count as its result, the assignment would never happen after an exception and the caller's old value would survive. Taking an out parameter and setting it to 0 on the first line keeps the present behaviour.

As a first example, take SecurityRole_SecurityActivity__SelectByFKSecurityActivityIdWithName for an activity linked to two roles that both exist. At present the hand-written table maps QXM_MASTER_SECURITYROLE.SRDESC to SRDESC along with the eight other columns, the scan returns two rows and recordsaffected is 2. With the loop, the dot in that name is found at index 23, Substring(24) gives SRDESC, and the other eight entries come out the same way. The scan receives the same nine pairs and the count is again 2.

As a second example, take SecurityRoleNameFromGUID with a GUID that no role carries. Today it passes an empty alias table and the filter " SRRGUID = __paramSecurityRoleGUID ", adds the empty result table and reports 0. Afterwards the only column, SRRLNAM, contains no dot, so the alias table is still empty. The filter text is passed on unchanged, including its leading and trailing spaces, and the result is again one empty table and a count of 0.

Duplicate columns deserve a thought. The loop uses Hashtable.Add, which throws on a repeated key, so a qualified column listed twice in the output columns fails at run time. At present only a repeat in the alias entries does that. None of the lists repeats a column, so no existing call is affected, and failing early on such a mistake is in keeping with what the present comment describes. The pairs are added in column order instead of today's order, which does not matter for a Hashtable looked up by key.

The new method must not look like another stored procedure. Elsewhere in the program, command providers hold the name of a StoredProcedures class as a string, so the lookups are probably found by reflection. A private method without any of the stored procedure attributes should stay out of that search, though it is worth checking how the provider picks its methods. The public signatures and attributes do not change, so a call by name resolves as it does now.

Several comments have to follow the code. The file header says that each method calls ExecuteScan itself, and the note on the connection check in the first method refers to the ExecuteScan call below it; both should now point to ScanRoleLookup. The remarks about aliases, the out parameter and the sort belong next to the shared code. The remarks on what a filter matches, or what a particular count means, stay with the lookup they describe.

A test can use a fake IDataBridge that records its arguments and returns a prepared table. For each of the eight lookups it should pin down the table list, the filter text, the output columns, the search parameters and the alias pairs, with four pairs for the first join, nine for the second and none for the rest. It should also check that the prepared table is Tables[0] and that recordsaffected equals its row count. Two further cases are worth having: a bridge that returns null must still lead to ArgumentNullException, and a bridge that throws must leave recordsaffected at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs read-only lookups over the security role, security activity and role-activity link tables
  * through an IDataBridge. Each public static method follows the same path: it rejects a null
- * connection, lists the output columns, builds a parameter table and a filter text, calls
- * ExecuteScan once, and wraps the returned DataTable in a new DataSet. The row count comes back
- * through the out parameter. The methods share no state and do not call each other, so they can be
- * called in any order. The attributes on each method record the query text, columns, aliases,
+ * connection, lists the output columns, builds a parameter table and a filter text, and hands them
+ * to the private ScanRoleLookup, which calls ExecuteScan once and adds the returned DataTable to
+ * the method's new DataSet. The row count comes back through the out parameter. The public methods
+ * share no state and do not call each other, so they can be called in any order. The attributes on
+ * each method record the query text, columns, aliases,
  * table name and call string that the method body carries out.
  */
 using System;
@@ -19,6 +20,35 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// Runs the one scan behind each lookup in this file and adds its result to the caller's
+		/// new DataSet as Tables[0]. An output column written as TABLE.COLUMN is aliased to the
+		/// part after the dot, which is its AS name in the attribute query; a plain column name
+		/// gets no alias.
+		/// </summary>
+		private static void ScanRoleLookup(System.Data.DataSet DataSetCre, IDataBridge dbconnection, string tables, string filter, System.Collections.Hashtable __SearchParameters_Hashtable, System.Collections.Specialized.StringCollection __OutputColumns_StringCollection, out int recordsaffected)
+		{
+			// Set before the scan, so a caller that catches an exception from it reads 0.
+			recordsaffected = 0;
+			// No lookup in this file renames a table, so the original-names table stays empty.
+			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
+			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
+			foreach (string column in __OutputColumns_StringCollection)
+			{
+				// Hashtable.Add throws on a duplicate key, so listing a qualified column twice
+				// fails at run time.
+				int dot = column.IndexOf('.');
+				if (dot >= 0) __AliasesTable.Add(column, column.Substring(dot + 1));
+			}
+			
+			DataTable ScanDataTable = dbconnection.ExecuteScan(tables,filter,__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
+			// Add throws an ArgumentNullException for a null table, so no null test follows.
+			DataSetCre.Tables.Add(ScanDataTable);
+			// An empty Sort string leaves the default view in the order the scan returned.
+			DataSetCre.Tables[0].DefaultView.Sort = "";
+			recordsaffected = DataSetCre.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
 		/// Joins the activity, role and link tables and returns one row per link, with activity id,
 		/// activity name, role id and role name. A link is kept only when its activity and its role
 		/// both exist and the role's SRDISPL is true. The method takes no search argument, so the
@@ -31,7 +61,7 @@
 		[StoredProcedureCallAttribute("call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;SecurityRole_ActivityRolesAssociations ")]
 		public static System.Data.DataSet SecurityRole_ActivityRolesAssociations(IDataBridge dbconnection, out int recordsaffected)
 		{
-			// The check runs before anything is allocated. Without it, the ExecuteScan call below
+			// The check runs before anything is allocated. Without it, the scan in ScanRoleLookup
 			// would fail with a NullReferenceException instead of this StoredProcedureException.
 			if (dbconnection == null) throw new StoredProcedureException("Bad Connection");
 			System.Data.DataSet DataSetCre = new System.Data.DataSet();
@@ -42,40 +72,13 @@
 			__OutputColumns_StringCollection.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
 			__OutputColumns_StringCollection.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID");
 			__OutputColumns_StringCollection.Add("QXM_MASTER_SECURITYROLE.SRRLNAM");
-			// The original-names table and the search-parameter table stay empty in this method,
+			// The search-parameter table stays empty in this method,
 			// because its filter has no placeholder to bind.
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			// Each qualified column is paired with the short name used in the AS clauses of the
-			// attribute query. Hashtable.Add throws on a duplicate key, so listing a column twice
-			// here fails at run time.
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE.SRRLNAM","SRRLNAM");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYACTIVITY.SAACTNM","SAACTNM");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID","SRSARID");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID","SRSAAID");
-			
-			// An out parameter must be assigned on every path. Starting at 0 means a null scan
-			// result reports zero rows.
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
+			
 			// The table list is comma-separated. The filter ANDs two join equalities with the
-			// display-flag test. LockAction.None and the empty final string are passed the same
-			// way by every method in this class.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYACTIVITY,QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_ACTIVITY"," QXM_MASTER_SECURITYACTIVITY.SAACTID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID   AND   QXM_MASTER_SECURITYROLE.SRRLID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			// The scan result is added before the null test below, and becomes Tables[0] of the
-			// returned DataSet, its only table.
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				// An empty Sort string leaves the default view unsorted, so code that binds to
-				// DefaultView sees rows in the order the scan returned them.
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// For example, if three links pass all three conditions, recordsaffected becomes
-				// 3. An empty result table gives 0.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// display-flag test. If three links pass all three conditions, recordsaffected is 3.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYACTIVITY,QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_ACTIVITY"," QXM_MASTER_SECURITYACTIVITY.SAACTID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID   AND   QXM_MASTER_SECURITYROLE.SRRLID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -103,23 +106,10 @@
 			// the argument to SRRLNAM; rename both together. A Hashtable accepts a null value, so
 			// a null name is handed to ExecuteScan unchanged.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityRoleName",__paramSecurityRoleName);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			// The alias table is left empty because the single output column already carries its
-			// plain name.
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// The leading and trailing spaces in the filter text are part of the literal.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE"," SRRLNAM = __paramSecurityRoleName ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// With a unique role name this is 1; with an unknown name it is 0.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// With a unique role name recordsaffected is 1; with an unknown name it is 0.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE"," SRRLNAM = __paramSecurityRoleName ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -143,21 +133,10 @@
 			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
 			// The parameter key and the filter placeholder match, as in the GUID lookup above.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityRoleName",__paramSecurityRoleName);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// Only SRRLNAM is compared; no other role column restricts the match.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE"," SRRLNAM = __paramSecurityRoleName ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// A count above 1 means the name is not unique in the role table.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// A count above 1 means the name is not unique in the role table.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE"," SRRLNAM = __paramSecurityRoleName ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -179,22 +158,10 @@
 			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
 			// The key __paramSecurityRoleGUID matches the placeholder in the filter text below.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityRoleGUID",__paramSecurityRoleGUID);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// The GUID string is compared as given; nothing in this method reformats or validates
-			// it first.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE"," SRRGUID = __paramSecurityRoleGUID ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// 0 when no role carries this GUID.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// it first. recordsaffected is 0 when no role carries this GUID.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE"," SRRGUID = __paramSecurityRoleGUID ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -217,21 +184,10 @@
 			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
 			// The key __paramSecurityRoleId matches the placeholder in the filter text below.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityRoleId",__paramSecurityRoleId);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// Single-table scan of the role table, so there are no join conditions.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE"," SRRLID = __paramSecurityRoleId ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// 0 when no role has this id.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// recordsaffected is 0 when no role has this id.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE"," SRRLID = __paramSecurityRoleId ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -262,22 +218,11 @@
 			System.Collections.Hashtable __SearchParameters_Hashtable = new System.Collections.Hashtable();
 			// The key __paramSecurityActivityId matches the placeholder in the filter text below.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityActivityId",__paramSecurityActivityId);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// One row comes back for each role linked to the activity. An activity with no links
 			// gives an empty table.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE_ACTIVITY"," SRSAAID = __paramSecurityActivityId ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// For example, an activity linked to two roles gives recordsaffected = 2.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// For example, an activity linked to two roles gives recordsaffected = 2.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE_ACTIVITY"," SRSAAID = __paramSecurityActivityId ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -312,34 +257,12 @@
 			// The same placeholder name is used as in the single-table activity lookup. Both the
 			// key and the filter text below use it.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityActivityId",__paramSecurityActivityId);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			// The order of additions does not matter for a Hashtable. What matters is that each of
-			// the nine output columns has exactly one alias entry matching its AS name.
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID","SRSARID");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE.SRDESC","SRDESC");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID","SRSAAID");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSATST","SRSATST");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2","SRSALV2");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1","SRSALV1");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST","SRSAOST");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE_ACTIVITY.SRSADST","SRSADST");
-			__AliasesTable.Add(@"QXM_MASTER_SECURITYROLE.SRRLNAM","SRRLNAM");
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// The parameter test and the join equality are ANDed. Dropping the join condition
 			// would pair each matching link with every role row.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE_ACTIVITY,QXM_MASTER_SECURITYROLE"," QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID = __paramSecurityActivityId   AND   QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID = QXM_MASTER_SECURITYROLE.SRRLID ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// Counts joined rows. A link with no matching role is not counted, so this can be
-				// lower than the count from the single-table activity lookup.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// A link with no matching role is not counted, so recordsaffected can be lower than
+			// the count from the single-table activity lookup.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE_ACTIVITY,QXM_MASTER_SECURITYROLE"," QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID = __paramSecurityActivityId   AND   QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID = QXM_MASTER_SECURITYROLE.SRRLID ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 
@@ -369,22 +292,11 @@
 			// is the same key name SecurityRoleNameFromId uses, but it binds to a different column
 			// here.
 			__SearchParameters_Hashtable.Add(@"__paramSecurityRoleId",__paramSecurityRoleId);
-			System.Collections.Hashtable __OriginalNamesTable = new System.Collections.Hashtable();
-			System.Collections.Hashtable __AliasesTable = new System.Collections.Hashtable();
-			
-			recordsaffected = 0;
-			DataTable ScanDataTable = null;
+			
 			// Only the link table is scanned, so activity names are not included in the result.
-			ScanDataTable = dbconnection.ExecuteScan(@"QXM_MASTER_SECURITYROLE_ACTIVITY"," SRSARID = __paramSecurityRoleId ",__SearchParameters_Hashtable,__OriginalNamesTable,__OutputColumns_StringCollection,__AliasesTable,LockAction.None,"");
-			DataSetCre.Tables.Add(ScanDataTable);
-			
-			if (ScanDataTable != null)
-			{
-				DataSetCre.Tables[0].DefaultView.Sort = "";
-				// For example, a role linked to five activities gives recordsaffected = 5. A role
-				// with no links gives 0.
-				recordsaffected = DataSetCre.Tables[0].Rows.Count;
-			}
+			// For example, a role linked to five activities gives recordsaffected = 5. A role
+			// with no links gives 0.
+			ScanRoleLookup(DataSetCre,dbconnection,@"QXM_MASTER_SECURITYROLE_ACTIVITY"," SRSARID = __paramSecurityRoleId ",__SearchParameters_Hashtable,__OutputColumns_StringCollection,out recordsaffected);
 			return DataSetCre;
 		}
 	}
